Trying a whole-face preset in the shaping panel is a one-way trip. It overwrites every feature the player has tuned, tapping the same preset again does nothing, even after a later tweak, and the Role grid always opens with nothing selected. Players should be able to try presets safely. Tapping the preset that is currently on should bring back the facial features worn before presets were tried, with the usual burst and sound; hair may stay as the preset left it. A preset changed since should apply again when tapped, and the Role grid should show which preset is on.

A Role item differs from every other item in this panel. A nose item replaces one value, and the player can go back by tapping the previous nose. A Role item goes through ChangeRoleAllShapingSet, which puts on a hair model, saves a hair color and then runs the feature setters one after another. Nothing in that path keeps what was there before, so a player who has spent time on a face loses it to a single curious tap.

The second half of the problem is the guard at the top of OnShapingItemClick. It returns early when shapingRoleData already contains the clicked item. For a single feature that is sensible, because the stored item and the face say the same thing. For Role it is not: the stored item only records which preset was tapped last, while the features can be changed afterwards from the other categories. ContainsData probably checks per category, so a nose tap would leave the Role entry in place.

The third piece is the grid. When the Role category is built, the index is forced to -1, so no preset is preselected unless an item happens to carry that index. That hides the dead tap: the player sees an unselected preset, taps it, and nothing happens.

Take a player whose nosesie is 2 and suppose preset 1 carries 4. Today the first tap sets the nose to 4 and the 2 is gone. A second tap on preset 1 hits the ContainsData guard and returns. With the new behaviour the first tap keeps a copy of the face with nosesie 2, then applies the preset. The second tap finds preset 1 on and untouched, applies the copy, and the nose is 2 again, with the button unselected.

Now let the same player change the nose to 3 after applying preset 1 and return to the Role grid. Today nothing is selected and tapping preset 1 is probably ignored. In the new version nothing is selected either, which is right because the face no longer is preset 1, but the tap applies it and the nose goes to 4. The copy taken at that moment has nosesie 3, so one more tap returns the tweaked face rather than the much older one.

The central question is therefore whether a preset is still on. I answer it by comparing the preset with the values in globalData.curRoleInfos instead of keeping a flag that every other click would have to clear. A flag would need touching in each feature case and in the makeup click as well, and a forgotten spot would make the restore fire at the wrong time. Comparing also does the right thing when the player tweaks a feature and then puts it back: the preset counts as on again.

This relies on the setters in shapingRoleData writing their index through to curRoleInfos. The grid already takes its preselection for Eye and the like from there after such clicks, so that is probably how it works, but it deserves a check. If one setter did not write through, the comparison would fail and a tap would apply the preset again, which is a mild failure, although the copied face would then be stale for that feature.

Moving from one preset straight to another needs care. If preset 1 is on untouched and the player taps preset 2, copying the current face would store preset 1 and lose the player's own look. So the copy is only refreshed when no preset is on. Browsing through several presets and then tapping the last one again leads back to the face from before the browsing started.

Hair is deliberately left out of the way back. The preset puts on a model through AddDressItem with an id, and I know of no dependable way here to ask which model the role wore before. Restoring only the color would put the old color on the new hairstyle, which is neither look. Keeping hair as the preset left it is consistent, and for the same reason hair takes no part in deciding whether a preset is on.

Both directions must set the same features in the same way, so I let the part of ChangeRoleAllShapingSet after the hair become a shared method, ApplyFaceFeatures. The preset path still does hair first and then features, in the same order as now. Writing a second list of setter calls for the restore would be shorter to add but would drift as soon as a feature is introduced in one list only.

Role clicks now leave OnShapingItemClick before the ContainsData check and have their own handler. The Role case in the switch would then be unreachable, so it goes. The guard stays exactly as it is for Skin and the other single-feature categories. The handler plays m_ParticleFace and Button_Click_03 in both directions, because going back changes the face just as visibly as applying a preset does.

The order inside the handler matters in two spots. The copy is taken before SetData and before anything is applied, so nothing can leak into it. The preset index is stored only after ChangeRoleAllShapingSet has returned; a Role item whose m_Index lies outside m_RoleDataList still throws there as it would today, and the bad index is not remembered for the next lookup. On the way back m_SelectedButton is cleared along with the button's own state, so the next selection does not try to unselect it again.

Preselection in the grid uses the same question, giving the preset's index when it is on and -1 otherwise. The build loop also writes the preselected item into shapingRoleData, which is harmless for Role since its clicks no longer consult that store, but the comment there promising a no-op needs an exception. The remembered face lives in the panel only and starts empty; ShapingSceneManager calls Init on the component, and I see no need to save the copy beyond the panel's life.

A test should pin down the sequences rather than single calls: apply and tap again returns all seven features; apply, tweak, tap applies the preset again; preset to preset to same preset returns the first face; and reopening the Role grid selects the preset only while the features match. I would also check by hand that a feature index read from curRoleInfos for a face never edited is one its setter accepts, since the restore now passes those values back.

@@ -5,7 +5,8 @@
  * whose index matches the stored role info. Eyebrow and eye color lists use makeup item buttons
  * and MakeupNewControl; the other categories use shaping item buttons. Item clicks write the
  * choice into shapingRoleData and apply it to the current role, with a particle burst and a sound
- * for shaping items.
+ * for shaping items. Tapping the whole-face preset that is on brings back the features worn before
+ * presets were tried.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +132,21 @@
     /// item indexes must fall within the list.
     /// </summary>
     private List<ShapingWholeFaceData> m_RoleDataList = new List<ShapingWholeFaceData>();
+
+    private const int NoPreset = -1;
+
+    /// <summary>
+    /// Index of the preset applied last in this panel, or NoPreset. The player may have changed
+    /// features since, so ask IsPresetOn before treating it as the current face.
+    /// </summary>
+    private int m_PresetIndex = NoPreset;
+
+    /// <summary>
+    /// Features worn before presets were tried; only meaningful while m_PresetIndex is set. The
+    /// hair fields are not filled in.
+    /// </summary>
+    private ShapingWholeFaceData m_FaceBeforePreset;
+
     private void InitRoleFaceData()
     {
         // Each block builds one preset; its numbers are passed unchanged as indexes to the shaping
@@ -311,14 +327,14 @@
         {
             List<ShapingItemData> ItemList = shapingData.GetItemList(category);
             string path = shapingData.GetCategoryData(category).m_ItemPrefabsPath;
-            // Categories not in the switch keep shapingRoleData's stored index. Role uses -1, so
-            // no preset starts selected unless an item has index -1.
+            // Categories not in the switch keep shapingRoleData's stored index. Role selects the
+            // applied preset only while the face still has all of its features.
             int index = shapingRoleData.GetTextureIndex(category);
 
             switch (category)
             {
                 case ShapingCategory.Role:
-                    index = -1;
+                    index = IsPresetOn() ? m_PresetIndex : NoPreset;
                     break;
                 case ShapingCategory.Eye:
                     index = globalData.curRoleInfos.eyesize;
@@ -351,7 +367,8 @@
                     {
                         SetSelectButton(button);
                         // Writing the preselected item into shapingRoleData makes a later click on
-                        // it a no-op in OnShapingItemClick.
+                        // it a no-op in OnShapingItemClick, except for Role items, which never
+                        // look at the stored item.
                         shapingRoleData.SetData(button.ShapingItemData);
                     }
                     else
@@ -404,8 +421,15 @@
 
     public void OnShapingItemClick(ShapingItemButton button)
     {
-        // Clicking an item already stored in shapingRoleData does nothing: no reapply, particles
-        // or sound.
+        // A stored Role item says nothing about later changes to single features, so presets
+        // decide for themselves what a repeat tap means.
+        if (button.ShapingItemData.Category == ShapingCategory.Role)
+        {
+            OnRoleItemClick(button);
+            return;
+        }
+        // Clicking any other item already stored in shapingRoleData does nothing: no reapply,
+        // particles or sound.
         if (shapingRoleData.ContainsData(button.ShapingItemData))
         {
             return;
@@ -414,13 +438,6 @@
         SetSelectButton(button);
         switch (button.ShapingItemData.Category)
         {
-            case ShapingCategory.Role:
-                // A Role item applies a whole preset, and its m_Index picks the entry in
-                // m_RoleDataList.
-                ChangeRoleAllShapingSet(button.ShapingItemData.m_Index);
-                m_ParticleFace.Play();
-                TallenorAudio.PlaySound(TallenorAudioID.Button_Click_03); 
-                break;
             case ShapingCategory.Skin:
                 shapingRoleData.SetSkinColor(roleControl.CurRole, button.ShapingItemData.m_Index, true);
                 // Skin, face and role changes share the face particle; eye, nose and mouth each
@@ -466,6 +483,95 @@
         globalData.curRoleInfos.hairColorIndex = data.hairColorIndex;
         HairColorData.Instance.SetHairMaterial(roleControl.CurRole, data.hairColorIndex);
 
+        ApplyFaceFeatures(data);
+    }
+
+    /// <summary>
+    /// A Role item applies the preset its m_Index picks in m_RoleDataList. Tapping the preset that
+    /// is on takes it off again; one that was changed since is applied anew.
+    /// </summary>
+    private void OnRoleItemClick(ShapingItemButton button)
+    {
+        int index = button.ShapingItemData.m_Index;
+        bool presetOn = IsPresetOn();
+        if (presetOn && m_PresetIndex == index)
+        {
+            RestoreFaceBeforePreset(button);
+        }
+        else
+        {
+            // Going from one untouched preset to another keeps the older face, so the way back
+            // leads to the player's own look and not to the previous preset.
+            if (!presetOn)
+            {
+                m_FaceBeforePreset = GetCurrentFace();
+            }
+            shapingRoleData.SetData(button.ShapingItemData);
+            SetSelectButton(button);
+            ChangeRoleAllShapingSet(index);
+            m_PresetIndex = index;
+        }
+        m_ParticleFace.Play();
+        TallenorAudio.PlaySound(TallenorAudioID.Button_Click_03);
+    }
+
+    /// <summary>
+    /// Puts the remembered features back and unselects the preset's button. Hair model and hair
+    /// color stay as the preset left them.
+    /// </summary>
+    private void RestoreFaceBeforePreset(ShapingItemButton button)
+    {
+        ApplyFaceFeatures(m_FaceBeforePreset);
+        m_PresetIndex = NoPreset;
+        button.SetUnselected();
+        m_SelectedButton = null;
+    }
+
+    /// <summary>
+    /// True while the face still has every feature of the preset applied last. Hair is not compared.
+    /// </summary>
+    private bool IsPresetOn()
+    {
+        if (m_PresetIndex == NoPreset)
+        {
+            return false;
+        }
+        return HasSameFeatures(m_RoleDataList[m_PresetIndex], GetCurrentFace());
+    }
+
+    /// <summary>
+    /// Copies the features stored in curRoleInfos; the hair fields keep their defaults.
+    /// </summary>
+    private ShapingWholeFaceData GetCurrentFace()
+    {
+        ShapingWholeFaceData data = new ShapingWholeFaceData();
+        data.eyeball = globalData.curRoleInfos.eyeball;
+        data.eyebrow = globalData.curRoleInfos.eyebrow;
+        data.skincolor = globalData.curRoleInfos.skincolor;
+        data.facesize = globalData.curRoleInfos.facesize;
+        data.eyesize = globalData.curRoleInfos.eyesize;
+        data.nosesie = globalData.curRoleInfos.nosesie;
+        data.mouthsize = globalData.curRoleInfos.mouthsize;
+        return data;
+    }
+
+    private static bool HasSameFeatures(ShapingWholeFaceData a, ShapingWholeFaceData b)
+    {
+        return a.eyeball == b.eyeball
+            && a.eyebrow == b.eyebrow
+            && a.skincolor == b.skincolor
+            && a.facesize == b.facesize
+            && a.eyesize == b.eyesize
+            && a.nosesie == b.nosesie
+            && a.mouthsize == b.mouthsize;
+    }
+
+    /// <summary>
+    /// Applies everything in the data except hair. Used both to put a preset on and to bring the
+    /// earlier face back.
+    /// </summary>
+    private void ApplyFaceFeatures(ShapingWholeFaceData data)
+    {
         shapingRoleData.SetSkinColor(roleControl.CurRole, data.skincolor, true);
         shapingRoleData.SetFaceSize(roleControl.CurRole, data.facesize, true);
         shapingRoleData.SetEyeSize(roleControl.CurRole, data.eyesize, true);
